Fan-control units on the 3361 and 4461 keep their fault detection time in a single byte, and a configured time too large for it silently wraps: 260 ends up as a delay of 4. The panel would then raise fan faults far too early. Out-of-range times should be stored as the nearest value the field can hold, negative ones as 0, on both units. Times that already fit must be stored unchanged.

Both fan-control writers fill FaultDelayTime by casting LU.FaultDetectionTime straight to a byte. The comment above the 3361 assignment already admits what that means: unless overflow checking is on, only the low 8 bits survive. Nothing near either assignment compensates for it. The result is worse than a rounding error, because the stored delay is unrelated to the configured one. Someone who asks for a long delay to ride out a slow fan start can get one of the shortest delays available.

The field is one byte wide in the stored layout, so I cannot widen it; the panel presumably reads exactly that layout. That leaves refusing the value or holding it at the limit. Throwing would stop the write over a setting that has an obvious closest match, and the order of delays is meaningful: the longest storable delay is the best approximation of an even longer one. So I choose saturation. I put it in one small private helper next to the 3361 writer and call it from both writers, since repeating the comparison in each would let the two units drift apart.

With the present cast and no overflow checking, a configured 260 is stored as 4, and 256 is stored as 0, which looks like no delay at all. Under the new lines both are stored as 255. A configured 30 gives 30 before and after, and 255 also stays 255. Negative times are the other edge: -1 currently turns into 255, the longest possible delay, and it will become 0. That is a visible difference, but 0 is the nearest storable value. Whether the configuration side ever produces a negative time, or uses one as a marker, still has to be checked; I doubt it does.

The helper takes a long, and each call converts the property explicitly. That keeps the comparison ahead of any narrowing, and the explicit conversion should work for whichever numeric type the property has. Inside the helper the final cast to byte is reached only when the value lies between 0 and 255, so it can neither wrap nor throw, even in a build with overflow checking. In such a build an oversized time would fail today, and it will be stored as 255 instead. The loop-unit code calls both writers with the unit and the slot array; the signatures stay as they are, so those calls need no change.

The comment on the 3361 assignment describes the wrapping, so it has to be rewritten along with the behaviour. A test should write one unit of each kind with times of 0, 30, 255, 256, 260 and -1 and expect 0, 30, 255, 255, 255 and 0 in FaultDelayTime. Running the same values through both writers matters most, because that is what catches one of them falling back to a plain cast. It should also confirm that Output and StopRelayOutput still carry the indices of the first and second outputs.

@@ -136,11 +136,28 @@
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.EnhancedFanControl = LU.EnhancedFanControl;
             // The unit's Activation value is written into the field named NormallyStopped.
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.NormallyStopped = LU.Activation;
-            // Narrowing to a byte keeps only the low 8 bits unless overflow checking is on, so 260
-            // would be stored as 4.
-            ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FaultDelayTime = (byte)LU.FaultDetectionTime;
+            // The field is a single byte, so a time outside 0 to 255 is held at the nearest limit:
+            // 260 is stored as 255.
+            ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FaultDelayTime = ToFaultDelayTime((long)LU.FaultDetectionTime);
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.Output = (ushort)LU.Outputs[0].SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.StopRelayOutput = (ushort)LU.Outputs[1].SSDIndex;
+        }
+
+        /// <summary>
+        /// Fits a fault detection time into the one-byte FaultDelayTime field of the fan-control
+        /// entries. Times above 255 become 255 and negative times become 0, so a long delay never
+        /// wraps round to a short one.
+        /// </summary>
+        private static byte ToFaultDelayTime(long detectionTime)
+        {
+            if (detectionTime > byte.MaxValue)
+                return byte.MaxValue;
+
+            if (detectionTime < byte.MinValue)
+                return byte.MinValue;
+
+            // The value is known to fit here, so the cast loses nothing.
+            return (byte)detectionTime;
         }
 
         /// <summary>
@@ -170,7 +187,8 @@
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.OutputLatchedStopRelay = LU.OutputStopRelayLatched;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.EnhancedFanControl = LU.EnhancedFanControl;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.NormallyStopped = LU.Activation;
-            ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FaultDelayTime = (byte)LU.FaultDetectionTime;
+            // Held at the limits of the byte field, as for the 3361 entry.
+            ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FaultDelayTime = ToFaultDelayTime((long)LU.FaultDetectionTime);
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.Output = (ushort)LU.Outputs[0].SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.StopRelayOutput = (ushort)LU.Outputs[1].SSDIndex;
             // Input1 goes to OpticalInput and Input2 goes to SupervisedInput. Both must be
